The soul tower popup spells out what it knows about gold, diamonds and soulstones in several places: one text method each, a call for each on opening, and a branch for each when a floor reward is received. Adding a wealth type means finding them all. A reward of a type missing from the branches still starts a fly effect toward the world origin and a count-up on no label. Describe each displayed wealth type once, and have such a reward skip both effects while its floor still updates. The three existing types must behave as today.

The popup keeps its knowledge of each wealth type in pieces. UpdateGoldText, UpdateDiamondText and UpdateSoulstoneText each pair a label with a total from Data. Open calls all three by name. GetVariablesForRewardAni then pairs the same labels with the same totals again, and adds the icon transform that a reward flies to. Gold, for example, is described by one method, one call and one branch, and nothing ties the three together.

The cost shows when the set of types changes. Someone who adds a label, a text method and its call in Open gets a correct total on opening and may reasonably think the job is done. Rewards of that type would still fall into the last else branch of GetVariablesForRewardAni. The compiler says nothing, because the else assigns every out parameter and the method is complete as far as the language is concerned.

That else branch is the one real behavioural weakness here. It hands back Vector3.zero, a null label and a count of 0, and OnRewardBtnClicked uses all three without looking at them. The fly effect is sent to the world origin, which is unlikely to be a sensible spot in this popup. The count-up is then asked to animate a label that does not exist, from a negative number up to zero.

The order makes it worse. view.UpdateStateUI() comes after the count-up call, and by then Data has already granted the reward. If Util.ShowWealthChangeAnimation touches its label, which it probably does, a null label throws there and the floor view never gets updated. The player would have the reward while the floor still looks unclaimed. Whether Util tolerates a null label still has to be checked, but the popup should not depend on that.

I want one description per displayed type, holding its WealthType, its label, its icon transform and a way to read its current total. A small private nested class, WealthSlot, is enough for this. Opening the popup then walks all the slots and refreshes each label, and a reward looks up the slot for the type it received. A new type becomes one more entry in a single array, and both uses pick it up.

The total has to be read on demand and not stored. Slots are built once, while gold and the others change between openings and on each reward, so a number captured at build time would go stale at once. Each slot therefore takes a System.Func<int> that reads the matching Data property whenever Count is asked for. The present code already assigns these properties to an int, so returning them as int from a lambda needs nothing new.

The same reasoning applies to the icon. The slot holds the Transform and reads its position only when a reward is received, which is when GetVariablesForRewardAni reads it now. Copying the position during Init would be wrong if the popup is moved or scaled while it opens, because the fly effect would aim at where the icon used to be. IconPosition is a property for that reason.

A serialized array of slots, filled in the inspector, is a tempting alternative. I decide against it because _goldText, _goldIconCenterTr and their siblings probably already have references assigned in the prefab, and moving them into a new structure would mean wiring them again. Building the array in code from the existing fields leaves their names and references alone. A dictionary keyed by WealthType would also work, but for three entries a plain loop is simpler, and the array keeps the refresh order obvious.

Another smaller option is to leave the branches as they are and test the label for null before animating. That would stop the bad effects, yet the same facts would still live in separate places and the next type could still be half added. With slots, the missing case is simply a lookup that finds nothing, so the safe behaviour follows from the structure.

Timing matters for where the array is built. Open runs Init when firstOpen is true, before any label is refreshed, so the slots exist by the time they are walked. Init also registers OnRewardBtnClicked with the tower, so I build the slots ahead of that call. No reward click can then reach the lookup before there is an array to search. Later openings reuse the same slots.

Take a gold reward with earn at 200 that leaves Data.Gold at 1200. Today the gold branch gives the gold icon position, _goldText and 1200, and the label counts from 1000 to 1200. With slots, the lookup returns the gold entry, Count gives 1200, and the same call runs from 1000 to 1200 on the same label with the same fly effect values. Only the way those values are found differs.

Now take a type outside the three, with earn at 5. Today the effect heads for Vector3.zero and the count-up is asked to go from -5 to 0 on a null label. With slots, FindWealthSlot returns null, neither effect starts, and view.UpdateStateUI() still runs, so the floor reflects that its reward is taken. That is the one intended difference in behaviour, and the header comment needs to say so, because it currently promises effects for whatever type is received.

Some things stay deliberately outside the slots. The soulstone label colour is set on every Open and applies to that label alone, so I leave that line where it is, after the totals are refreshed. Giving every slot a colour would invite recolouring gold and diamonds, which nobody asks for. The main UI opens the popup through Open() without arguments, and the game controller reads the static IsAllClear and GetTargetFloor; none of those signatures needs to move.

A test should pin down that opening shows all three totals, and that opening again after a total changes shows the new number, which guards against a captured value. For each of the three types, a granted reward should end at the current total on the right label. For a type without a slot, a granted reward should start no effect and still update the floor view. A refused reward should do nothing at all, as the rewarded check already ensures.

@@ -3,7 +3,7 @@
  * state depends on progress. The floor list is filled once, top floor first, and later opens only
  * scroll it to the target floor. The enter button leads to the game scene at the first floor of
  * the current block. Reward clicks ask Data for the reward, then play a fly effect and a label
- * count-up for the wealth type received.
+ * count-up for the wealth type received. A type without a wealth slot only updates its floor.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using JS;
@@ -28,6 +28,36 @@
     [SerializeField] private GameObject _enterBtnLock;
     [SerializeField] private Text _allClearText;
 
+    /// <summary>
+    /// One wealth type shown in the popup: its label, its icon and where its total comes from.
+    /// </summary>
+    private class WealthSlot
+    {
+        private readonly System.Func<int> _getCount;
+        private readonly Transform _iconCenterTr;
+
+        public WealthType Type { get; private set; }
+        public Text Label { get; private set; }
+        // Both are read on every call, since totals change and the popup can move.
+        public int Count { get { return _getCount(); } }
+        public Vector3 IconPosition { get { return _iconCenterTr.position; } }
+
+        public WealthSlot(WealthType type, Text label, Transform iconCenterTr, System.Func<int> getCount)
+        {
+            Type = type;
+            Label = label;
+            _iconCenterTr = iconCenterTr;
+            _getCount = getCount;
+        }
+
+        public void UpdateText()
+        {
+            Label.text = Util.GetWealthString(Count);
+        }
+    }
+
+    // Every wealth type the popup shows. Built once in Init.
+    private WealthSlot[] _wealthSlots;
     private bool firstOpen = true;
     /// <summary>
     /// Needs TargetStage strictly greater than OpenStage. With OpenStage 30, the player must reach
@@ -50,9 +80,7 @@
         }
 
         // The soulstone text color is set on every Open, along with the totals.
-        UpdateGoldText();
-        UpdateDiamondText();
-        UpdateSoulstoneText();
+        UpdateWealthTexts();
         _soulstoneText.color = Util.GetWealthFontColor(WealthType.soulstone);
 
         UpdateEnterButtonUI();
@@ -65,6 +93,13 @@
     private void Init()
     {
         Lang.Set(_title, "soultower_popup_title");
+        // The slots must exist before the tower can report a reward click.
+        _wealthSlots = new WealthSlot[]
+        {
+            new WealthSlot(WealthType.gold, _goldText, _goldIconCenterTr, () => Data.Gold),
+            new WealthSlot(WealthType.dia, _diamondText, _diaIconCenterTr, () => Data.Diamond),
+            new WealthSlot(WealthType.soulstone, _soulstoneText, _soulstoneIconCenterTr, () => Data.Soulstone),
+        };
         _tower.Init(OnRewardBtnClicked);
 
         // Builds the list without scrolling. Open scrolls right after this.
@@ -131,19 +166,12 @@
         }
     }
 
-    private void UpdateGoldText()
-    {
-        _goldText.text = Util.GetWealthString(Data.Gold);
-    }
-
-    private void UpdateDiamondText()
-    {
-        _diamondText.text = Util.GetWealthString(Data.Diamond);
-    }
-
-    private void UpdateSoulstoneText()
-    {
-        _soulstoneText.text = Util.GetWealthString(Data.Soulstone);
+    private void UpdateWealthTexts()
+    {
+        foreach (WealthSlot slot in _wealthSlots)
+        {
+            slot.UpdateText();
+        }
     }
 
     public void OnEnterButtonClicked()
@@ -180,48 +208,36 @@
 
         if (rewarded)
         {
-            Vector3 finishPos;
-            Text label;
-            int finalWealthCount;
-            GetVariablesForRewardAni(wealthType, out finishPos, out label, out finalWealthCount);
-
-            FlyEffectCreator.Inst.ShowReward(wealthType, view._rewardAniStartTr.position, finishPos, earn, 0.5f, 1.5f);
-            // The count-up starts from the total minus earn.
-            Util.ShowWealthChangeAnimation(label, finalWealthCount - earn, finalWealthCount);
+            WealthSlot slot = FindWealthSlot(wealthType);
+
+            // Without a slot there is no icon to fly to and no label to count up.
+            if (slot != null)
+            {
+                int finalWealthCount = slot.Count;
+
+                FlyEffectCreator.Inst.ShowReward(wealthType, view._rewardAniStartTr.position, slot.IconPosition, earn, 0.5f, 1.5f);
+                // The count-up starts from the total minus earn.
+                Util.ShowWealthChangeAnimation(slot.Label, finalWealthCount - earn, finalWealthCount);
+            }
 
             view.UpdateStateUI();
         }
     }
 
     /// <summary>
-    /// An unknown wealth type gives a zero position, a null label and a count of 0.
-    /// </summary>
-    private void GetVariablesForRewardAni(WealthType wealthType, out Vector3 finishPos, out Text label, out int finalWealthCount)
-    {
-        if (wealthType.Equals(WealthType.gold))
-        {
-            finishPos = _goldIconCenterTr.position;
-            label = _goldText;
-            finalWealthCount = Data.Gold;
-        }
-        else if (wealthType.Equals(WealthType.dia))
-        {
-            finishPos = _diaIconCenterTr.position;
-            label = _diamondText;
-            finalWealthCount = Data.Diamond;
-        }
-        else if (wealthType.Equals(WealthType.soulstone))
-        {
-            finishPos = _soulstoneIconCenterTr.position;
-            label = _soulstoneText;
-            finalWealthCount = Data.Soulstone;
-        }
-        else
-        {
-            finishPos = Vector3.zero;
-            label = null;
-            finalWealthCount = 0;
-        }
+    /// Returns null for a wealth type the popup does not show.
+    /// </summary>
+    private WealthSlot FindWealthSlot(WealthType wealthType)
+    {
+        foreach (WealthSlot slot in _wealthSlots)
+        {
+            if (slot.Type.Equals(wealthType))
+            {
+                return slot;
+            }
+        }
+
+        return null;
     }
 
     public static int GetTargetFloor()
